SystemInfoManager loses track of requests when more than one collection is under way. An older run that finishes late can leave its text under the newer section, or wipe the newer section when it fails, and its progress is reported with the newer run's figures. JoinWithCollectThreads cancels only the latest run and ignores work that is queued but not yet started.

Overlapping requests should not disturb each other. GetInfoString must only return text belonging to the section asked for. Joining must cover every accepted request, and cancelling must reach them all, with those not yet gathering ending as cancelled. A single request should behave as before.

The manager accepts any number of requests, because CollectInfo simply hands each section to the thread pool. The state those workers use, however, exists only once: one _currentInfoBuilder, one _currentSection and one _currentInfo. Each worker writes these fields and later reads them back as if nobody else could have changed them. That holds for one request at a time and fails as soon as two overlap.

Take a SystemInfoSystem request that is still gathering when a SystemInfoFile request starts. The second worker sets _currentSection to SystemInfoFile and empties _currentInfo. When the first worker finishes, it assigns formatted text to _currentInfo without looking at the section. GetInfoString(SystemInfoFile) compares the section, finds a match, and returns whatever the first worker stored. The check in GetInfoString is right; the pairing behind it is broken.

It gets worse, because the first worker formats through the field and not through the builder it created. Once the second worker has replaced _currentInfoBuilder, the first one calls GetFormattedInfo on the file builder, which is probably still half way through its own gathering. The system builder's result is then never used at all.

Failure leaks in the same way. The general catch sets _currentSection to SystemInfoNone and the builder to null, whichever run failed. If the system run throws while the file run is working, the file run finds a null field when it comes to format its text, fails in turn, and its section is gone. Progress forwarding reads _currentInfoBuilder and _currentSection too, so a report raised by the system builder goes out with the file builder's progress and the file section, or hits the null.

Joining has two gaps. Cancel reaches only the builder in the field, so an older run carries on and the caller waits for it anyway. Also, a worker adds its thread to _threadsList only once it is running. If CollectInfo is followed at once by JoinWithCollectThreads(1000, true), the list may still be empty: the method returns true, and the collection begins afterwards, uncancelled.

All of this has one cause, which is that there is no object standing for a request. I introduce a small private CollectRequest that holds the section, the builder once there is one, and a cancelled mark. A list of these replaces the list of threads. CollectInfo adds the request before queueing it, and the worker's finally block takes it out, so the list covers the whole life of a request. If queueing throws or reports false, CollectInfo removes the request itself; otherwise a later join would wait for something that never runs.

The simplest alternative is to run collections one after another behind a lock. That would stop the mixing, but a second request would wait for the first to finish, and events that overlap today would come in a different order. Another option is to keep one text per section. Then GetInfoString would answer for sections other than the one recorded last, which is a different contract from the present one. I keep the rule that only the last section recorded has text, and make it hold under overlap.

So the shared section and text stay, but they gain an owner. BeginRequest runs at the point where the worker records its section today; it makes the request current, stores its builder and empties the text, all in one locked step. StoreInfo writes the text only if the request is still current. In the example above, GetInfoString(SystemInfoFile) gives an empty string when the system run finishes early, and the file text once the file run finishes, whichever ends first. The system run still raises ProgressComplete, and asking for SystemInfoSystem at that moment gives an empty string, as it does today because the section has moved on.

The failure path needs more care. A current run that fails should reset the section to SystemInfoNone as now, and a run that has been overtaken should touch nothing. There is a third case: an exception before the request becomes current, for instance from a ProgressStart handler. Today that also resets the section, so with a single request I keep doing so. The reset is skipped only when another request that has not yet ended owns the state. A request without a builder has not begun, so ResetCurrent can tell these cases apart without another flag.

Cancellation must not lose a request in the gap between queueing and gathering. CancelRequests marks every listed request and collects the existing builders under the same lock that BeginRequest takes. Either the builder is already stored and receives CancelProgress, or the mark is there when BeginRequest looks, and the worker skips GatherInformation. The second kind of run still raises ProgressStart and then ProgressCancelled, so a subscriber sees the same lifecycle as for a run stopped midway, and the text stays empty.

I call CancelProgress after releasing the lock, since I do not want outside code running while the manager's state is held. The events are raised outside the lock for the same reason, so a ProgressComplete handler on another thread can call GetInfoString without blocking. One point still has to be checked in the builders: whether a CancelProgress that arrives just before GatherInformation is remembered. The present code has the same narrow window, so I leave that alone.

For progress, the handler needs to know which run it serves. I bind a delegate that captures the builder and the section and passes them on to the forwarding method. With the system builder at 40 and the file builder at 10, a report from the system run currently carries 10 and SystemInfoFile; afterwards it carries 40 and SystemInfoSystem. Overtaken runs still report, and subscribers that look at the section can now tell them apart. The handling of the Cancel flag stays as it is.

What a caller can notice is limited but real. A join straight after CollectInfo now waits for the queued work instead of possibly returning true at once, so it can also time out where it used to succeed by luck. A wait time of 0 still cancels when asked and then returns false without looking at the list. The 100 ms polling and the message pumping do not change, nor do the signatures.

Tests should hold one builder back while another finishes, then check GetInfoString for both sections in both finishing orders, and do the same with the older run throwing. A second group should fill the pool so that a request stays queued, join with cancel, and expect ProgressCancelled and a true result once the worker gets its turn. A single uninterrupted run, a single failing run and an unknown section should each be pinned as well, because those are the cases where nothing is meant to change.

@@ -2,9 +2,10 @@
  * Serves system-information requests on thread-pool threads: it picks an InfoBuilder for the
  * requested SystemInfoSection, gathers and formats its data, and keeps the text for GetInfoString.
  * ProgressStart, ProgressComplete and ProgressCancelled report the lifecycle, and builder progress
- * is forwarded through ProgressStatus. The worker thread writes _currentInfoBuilder,
- * _currentSection and _currentInfo, and callers read them. _threadsList, guarded by a lock, tracks
- * live workers so JoinWithCollectThreads can poll until they finish. Callers start with
+ * is forwarded through ProgressStatus. Every request has its own CollectRequest, which stays in
+ * _requestsList from CollectInfo until its worker ends, so JoinWithCollectThreads can cancel and
+ * wait for all of them. The request that began last owns _currentSection and _currentInfo, which
+ * GetInfoString reads. A lock on _requestsList guards all of this state. Callers start with
  * CollectInfo, wait for ProgressComplete, then call GetInfoString with the same section.
  */
 using System;
@@ -29,16 +30,33 @@
    public delegate bool CollectInfoDelegate(SystemInfoSection section);
 
    /// <summary>
-   /// Holds the most recent request's builder; JoinWithCollectThreads can cancel only this one.
+   /// The request that began gathering last. Only this request may store text in _currentInfo; it
+   /// is null before the first run and after the current run has failed.
    /// </summary>
-   private InfoBuilder _currentInfoBuilder;                 //目前系统生成的系统信息生成者
+   private CollectRequest _currentRequest;                  //目前的采集请求
    private SystemInfoSection _currentSection;               //目前生成好系统信息
    private string _currentInfo;                             //目前的系统信息数据
    /// <summary>
-   /// Threads currently inside InnerCollectInfo; it is only touched under a lock on itself, and an
-   /// empty list means no collection is running.
+   /// Requests that were accepted and have not ended, whether queued or running. A lock on this
+   /// list guards the list, the requests in it and the _current fields. An empty list means no
+   /// collection is pending.
    /// </summary>
-   private readonly List<Thread> _threadsList=new List<Thread>();  //正在执行的线程列表.
+   private readonly List<CollectRequest> _requestsList=new List<CollectRequest>();  //尚未结束的请求列表.
+
+   /// <summary>
+   /// 一次系统信息采集请求。
+   /// </summary>
+   private sealed class CollectRequest
+   {
+	   public readonly SystemInfoSection Section;   //请求的信息类
+	   public InfoBuilder Builder;                  //开始采集之前为null
+	   public bool Cancelled;                       //是否已被取消
+
+	   public CollectRequest(SystemInfoSection section)
+	   {
+		   Section = section;
+	   }
+   }
   
 	/// <summary>
 	/// 异步接收用户请求。
@@ -48,7 +66,27 @@
 	{
 		// Returns at once. All work and every event run on a pool thread, so handlers that touch
 		// Windows Forms controls have to marshal to the UI thread.
-		ThreadPool.QueueUserWorkItem(InnerCollectInfo, section);
+		CollectRequest request = new CollectRequest(section);
+		lock (_requestsList)
+		{
+			// Listed before it is queued, so JoinWithCollectThreads also sees a request whose
+			// worker has not started yet.
+			_requestsList.Add(request);
+		}
+
+		bool queued = false;
+		try
+		{
+			queued = ThreadPool.QueueUserWorkItem(InnerCollectInfo, request);
+		}
+		finally
+		{
+			if (!queued)
+			{
+				// No worker will ever remove this request.
+				RemoveRequest(request);
+			}
+		}
 	}
 
 	/// <summary>
@@ -78,20 +116,15 @@
 	/// <summary>
 	/// 开启一个线程，异步生成系统信息。
 	/// </summary>
-	/// <param name="data"> SystemInfoSection </param>
+	/// <param name="data"> <see cref="CollectRequest"/> </param>
   private void InnerCollectInfo(Object data)
   {
+    // CollectInfo has already listed the request; the finally block removes it on every exit path,
+    // including the early return.
+    CollectRequest request = (CollectRequest)data;
     try
     {
-	  // 将创建InnerCollectInfo的线程加入到集合中
-	  lock (_threadsList)
-	  {
-		// Registration happens inside the try, so the finally block removes the thread on every
-		// exit path, including the early return.
-		_threadsList.Add(Thread.CurrentThread);
-	  }
-
-      SystemInfoSection section = (SystemInfoSection)data;
+      InfoBuilder builder;
       if (ProgressStart != null)
       {
 		  ProgressStart(this, new EventArgs());
@@ -99,19 +132,19 @@
 
       // Each known section maps to its own builder type. Any other value shows an error box and
       // raises Completed without changing the current state.
-      switch (section)
+      switch (request.Section)
       {
         // 当请求为Component时，采集相关信息。
         case SystemInfoSection.SystemInfoProduct:
-          _currentInfoBuilder = new ComponentInfoBuilder();
+          builder = new ComponentInfoBuilder();
           break;
         // 当请求为SystemInfo时，采集相关信息。
         case SystemInfoSection.SystemInfoSystem:
-          _currentInfoBuilder = new SystemInfoBuilder();
+          builder = new SystemInfoBuilder();
           break;
         // 当请求为Files时，采集相关信息。
         case SystemInfoSection.SystemInfoFile:
-          _currentInfoBuilder = new FileInfoBuilder();
+          builder = new FileInfoBuilder();
           break;
         default:
           System.Windows.Forms.MessageBox.Show(
@@ -124,50 +157,135 @@
         
       }
 
-	// 将所采集的信息记录下来。
-      _currentSection = section; 
-
+	// 将该请求登记为目前的请求。
+      bool proceed = BeginRequest(request, builder);
+	  // 将事件绑定后采集信息
+	  BindEvents(builder, request.Section);
+      // False means the request was cancelled, either before gathering began or by the builder:
+      // Cancelled is raised and no text is stored.
+      bool result = proceed && builder.GatherInformation();
+
+		// 当采集信息进行完成时，生成相关的信息字符串。
+      if (result)
+      {
+        StoreInfo(request, builder.GetFormattedInfo());
+        RaiseCompleted();
+      }
+      else
+      {
+        RaiseCancelled();
+      }
+    }
+    catch (OutOfMemoryException)
+    {
+      // Out-of-memory errors are rethrown on the pool thread. Any other exception resets the
+      // section to SystemInfoNone, unless a newer request owns it, and raises Completed.
+      throw; //内存严重不足时发送的异常，需要向上抛出
+    }
+    catch (Exception)
+    {
+      ResetCurrent(request);
+		//发送信息完成的事件。
+      RaiseCompleted();
+    }
+    finally
+    {
+		// 将请求从集合中移除
+		RemoveRequest(request);
+    }
+  }
+
+  /// <summary>
+  /// 将请求登记为目前的请求，并清空之前的信息。
+  /// </summary>
+  /// <param name="request">采集请求</param>
+  /// <param name="builder">该请求的信息生成者</param>
+  /// <returns>是否继续采集；请求已被取消时返回false</returns>
+  private bool BeginRequest(CollectRequest request, InfoBuilder builder)
+  {
+    lock (_requestsList)
+    {
+      request.Builder = builder;
+      _currentRequest = request;
+      _currentSection = request.Section;
       // Cleared before gathering, so GetInfoString returns an empty string while a run is in
       // progress instead of the previous text.
       _currentInfo = string.Empty;
-	  // 将事件绑定后采集信息
-	  BindEvents(_currentInfoBuilder);
-      // False means the builder was cancelled: Cancelled is raised and _currentInfo stays empty.
-      bool result = _currentInfoBuilder.GatherInformation();
-
-		// 当采集信息进行完成时，生成相关的信息字符串。
-      if (result)
-      {
-        _currentInfo = _currentInfoBuilder.GetFormattedInfo();
-        RaiseCompleted();
-      }
-      else
-      {
-        RaiseCancelled();
-      }
-    }
-    catch (OutOfMemoryException)
-    {
-      // Out-of-memory errors are rethrown on the pool thread. Any other exception resets the
-      // section to SystemInfoNone, drops the builder and raises Completed.
-      throw; //内存严重不足时发送的异常，需要向上抛出
-    }
-    catch (Exception)
-    {
-      _currentSection = SystemInfoSection.SystemInfoNone;
-      _currentInfoBuilder = null;
-		//发送信息完成的事件。
-      RaiseCompleted();
-    }
-    finally
-    {
-		// 将采集信息的线程从集合中移除
-		lock(_threadsList)
-		 {
-			// Removing the thread here is what lets JoinWithCollectThreads see the list reach
-			// zero.
-			_threadsList.Remove(Thread.CurrentThread);
-		}
+      return !request.Cancelled;
+    }
+  }
+
+  /// <summary>
+  /// 保存请求生成的信息；已被新请求取代时不保存。
+  /// </summary>
+  /// <param name="request">采集请求</param>
+  /// <param name="info">信息字符串</param>
+  private void StoreInfo(CollectRequest request, string info)
+  {
+    lock (_requestsList)
+    {
+      if (_currentRequest == request)
+      {
+        _currentInfo = info;
+      }
+    }
+  }
+
+  /// <summary>
+  /// 采集失败时重置目前的信息类。
+  /// </summary>
+  /// <param name="request">失败的采集请求</param>
+  private void ResetCurrent(CollectRequest request)
+  {
+    lock (_requestsList)
+    {
+      // A request that failed before it began resets the section too, but only when no other
+      // pending request owns it. A request that was overtaken changes nothing.
+      bool begun = request.Builder != null;
+      if (_currentRequest == request || (!begun && !_requestsList.Contains(_currentRequest)))
+      {
+        _currentRequest = null;
+        _currentSection = SystemInfoSection.SystemInfoNone;
+      }
+    }
+  }
+
+  /// <summary>
+  /// 将已结束的请求从集合中移除。
+  /// </summary>
+  /// <param name="request">采集请求</param>
+  private void RemoveRequest(CollectRequest request)
+  {
+    lock (_requestsList)
+    {
+      // This is what lets JoinWithCollectThreads see the list reach zero.
+      _requestsList.Remove(request);
+    }
+  }
+
+  /// <summary>
+  /// 取消所有尚未结束的请求。
+  /// </summary>
+  private void CancelRequests()
+  {
+    List<InfoBuilder> builders = new List<InfoBuilder>();
+    lock (_requestsList)
+    {
+      foreach (CollectRequest request in _requestsList)
+      {
+        // A request without a builder has not begun; BeginRequest will see the mark.
+        request.Cancelled = true;
+        if (request.Builder != null)
+        {
+          builders.Add(request.Builder);
+        }
+      }
+    }
+
+    // Builders are called outside the lock, so they cannot block the other workers.
+    foreach (InfoBuilder builder in builders)
+    {
+      builder.CancelProgress();
     }
   }
 
@@ -179,13 +297,16 @@
 	string ISystemInfoService.GetInfoString(SystemInfoSection section)
   {
 		// 判断是否是正确的信息类
-    if (section != _currentSection)
-    {
-      // Text is returned only for the section recorded last; e.g. after a SystemInfoSystem run,
-      // asking for SystemInfoFile yields an empty string.
-      return string.Empty;
-    }
-    return _currentInfo;
+    lock (_requestsList)
+    {
+      if (section != _currentSection)
+      {
+        // Text is returned only for the section recorded last; e.g. after a SystemInfoSystem run,
+        // asking for SystemInfoFile yields an empty string.
+        return string.Empty;
+      }
+      return _currentInfo;
+    }
   }
 
   /// <summary>
@@ -196,18 +317,15 @@
   /// <returns>所有采集线程是否都已结束</returns>
   public bool JoinWithCollectThreads(uint waitTime, bool cancel)
   {
-    // Cancellation reaches only the current builder, and waiting follows whether or not cancel was
-    // set.
-    if (_currentInfoBuilder != null)
-    {
-      if (cancel)
-      {
-        _currentInfoBuilder.CancelProgress();    //取消信息采集
-      }
+    // Cancellation reaches every queued or running request, and waiting follows whether or not
+    // cancel was set.
+    if (cancel)
+    {
+      CancelRequests();    //取消信息采集
     }
     if (waitTime <= 0)
     {
-      // A wait time of 0 returns false without checking the thread list.
+      // A wait time of 0 returns false without checking the request list.
       return false;
     }
 
@@ -216,9 +334,9 @@
     DateTime start = DateTime.Now;
     while (true)
     {
-      lock (_threadsList)    //判断是否还有任务正在执行
-      {
-        if (_threadsList.Count == 0)
+      lock (_requestsList)    //判断是否还有任务等待或正在执行
+      {
+        if (_requestsList.Count == 0)
         {
           return true;
         }
@@ -238,13 +356,18 @@
 	/// 绑定生成系统信息的事件。
 	/// </summary>
 	/// <param name="infoBuilder"><see cref="InfoBuilder"/></param>
-  private void BindEvents(InfoBuilder infoBuilder)
+	/// <param name="section">infoBuilder所采集的信息类</param>
+  private void BindEvents(InfoBuilder infoBuilder, SystemInfoSection section)
   {
     if (infoBuilder == null)
     {
       throw new ArgumentNullException("infoBuilder");
     }
-    infoBuilder.ProgressStatus += new ProgressStatusEventHandler(InfoBuilder_OnProgressStatus);
+    // The handler keeps its own builder and section, so overlapping runs report separately.
+    infoBuilder.ProgressStatus += delegate(object sender, ProgressEventArgs e)
+    {
+      ForwardProgressStatus(infoBuilder, section, e);
+    };
   }
 
   
@@ -274,15 +397,16 @@
 	/// <summary>
 	/// 转发系统信息生成事件。
 	/// </summary>
-	/// <param name="sender">源</param>
+	/// <param name="infoBuilder">引发事件的信息生成者</param>
+	/// <param name="section">infoBuilder所采集的信息类</param>
 	/// <param name="e">事件数据</param>
-  private void InfoBuilder_OnProgressStatus(object sender, ProgressEventArgs e)
+  private void ForwardProgressStatus(InfoBuilder infoBuilder, SystemInfoSection section, ProgressEventArgs e)
   {
     if (ProgressStatus != null) //如果有监听则转发
     {
-      // The new args combine the builder's progress with the current section. A Cancel flag is
+      // The new args combine the builder's progress with its own section. A Cancel flag is
       // copied onto e, which the builder receives; otherwise the args go to subscribers.
-      ProgressEventArgs eventArgs = new ProgressEventArgs(_currentInfoBuilder.GetProgress(), _currentSection);   
+      ProgressEventArgs eventArgs = new ProgressEventArgs(infoBuilder.GetProgress(), section);
 	  // 当收到传输采集信息的事件时
       if (eventArgs.Cancel)
       { // 终止信息采集线程
